In the invoice results grid, the row's invoice or lease contract can only be opened with the mouse, by double-clicking or through the toolbar. Someone filtering and arrowing through a long list has to leave the keyboard for every row. Enter on a focused row should open the same thing a double-click does, and Ctrl+Enter should go straight to the lease contract. Double-click must keep working as it does.

The form wires two things to the grid for opening related objects: a DoubleClick handler and the toolbar event. Nothing in that wiring reacts to a key, so a user who moves to a row with the arrow keys has no way from this form to open it without the mouse. The rule for what to open sits inside gridinvres_DoubleClick: call ShowInvoice, and if it returns false, call ShowContract.

Enter should follow exactly that rule, so I move it into a small method, OpenFocusedRow, and let both the double-click and the key handler call it. Copying the fallback into the key handler would work today, but the two gestures could then drift apart. I also want to know whether anything was opened, which a void event handler cannot tell me, so the shared method returns a bool. ShowInvoice() || ShowContract() keeps the order and only tries the contract when the invoice attempt returns false.

Ctrl+Enter covers the case the fallback cannot reach. On a row that has an invoice, a double-click always lands on the invoice, and the contract is left to the toolbar. I compare KeyData rather than KeyCode, so Enter with Shift or Alt is not caught by accident. I attach KeyDown through the same Control cast that DoubleClick already uses, which avoids touching the view in the constructor.

Take a row with leaout_id "0" and lealease_id "57". A double-click gets false from ShowInvoice and opens contract 57; Enter does nothing of the kind at present, and afterwards opens contract 57 too. For a row with leaout_id "1203" and the same contract, Enter opens invoice 1203 and Ctrl+Enter opens contract 57. When nothing is opened, for example because no data row is focused, I leave Handled alone so the grid can still use the key. That should matter in the filter row, where Enter probably belongs to the filter editor. On a data row the key is marked handled, so if the grid uses Enter there to start editing a cell, that no longer happens; for a result list I think opening the object is the better use. Whether the grid control passes Enter to KeyDown in every focus state still has to be checked by hand.

A test should pin down that Enter and double-click raise the same request for a row with an invoice and for one with leaout_id "0", that Ctrl+Enter asks for the contract in both cases, and that Handled stays false when no row is focused. The description at the top of the file lists what a double-click does, so I extend it with the two keys. The double-click itself behaves as before, since its handler just runs the same two calls through the shared method.

@@ -3,7 +3,8 @@
  * related objects for the focused row. Two toolbar items and a double-click each raise a "Get"
  * event carrying a cNodeType. That node type is either the row's invoice (LEAOUT, from leaout_id)
  * or its lease contract (LEALEASE, from lealease_id). A double-click tries the invoice first and
- * falls back to the contract when the row has no invoice.
+ * falls back to the contract when the row has no invoice. Enter does the same as a double-click,
+ * and Ctrl+Enter goes straight to the contract.
  */
 using System;
 using System.Data;
@@ -59,6 +60,7 @@
             gridinvres.HandleToolbarEvent = false;
             gridinvres.RemoveDoubleClickEvent();
             ((Control)gridinvres).DoubleClick += new EventHandler(gridinvres_DoubleClick);
+            ((Control)gridinvres).KeyDown += new KeyEventHandler(gridinvres_KeyDown);
             gridinvres.jttoolbarclicked += new EventHandler(gridinvres_jttoolbarclicked);
 
 
@@ -90,13 +92,36 @@
 
         /// <summary>
         /// Opens the invoice when the row has one; otherwise ShowInvoice returns false and the
-        /// contract is opened instead.
-        /// </summary>
+        /// contract is opened instead. Returns false when neither was opened.
+        /// </summary>
+        private bool OpenFocusedRow()
+        {
+            return ShowInvoice() || ShowContract();
+        }
+
         private void gridinvres_DoubleClick(object sender, EventArgs e)
         {
-            if (!ShowInvoice())
-            {
-                ShowContract();
+            OpenFocusedRow();
+        }
+
+        /// <summary>
+        /// Enter opens the same object as a double-click, Ctrl+Enter always opens the contract.
+        /// The key is left to the grid when nothing was opened.
+        /// </summary>
+        private void gridinvres_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool opened = false;
+            if (e.KeyData == Keys.Enter)
+            {
+                opened = OpenFocusedRow();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                opened = ShowContract();
+            }
+            if (opened)
+            {
+                e.Handled = true;
             }
         }
         /// <summary>
